The main menu tests only cover clean runs: preferences that are either empty or say Finished "true", one Play click followed by plain waits, and bad commands on an idle menu. Three cases a real player can hit are unchecked. Finished saved as "false" must still get the plain title. A second Play click while the intro runs must not restart the music or the countdown. Typos entered during the captions must be reported without changing when scene 1 loads. These are the inputs most likely to break the title choice or the intro timing, so each should have a test.

Each test builds a Game, optionally from a JSON preferences string, and feeds it a script of commands. The title test tries two preference states: none, where NameFirst is active and NameDistorted inactive, and Finished "true" with Code "4721", where the distorted title and digits show. The two Play tests click once and then only wait and show. The bad-input test runs on an idle menu and matches the output exactly. Between them they never give the game preferences it should treat as a first visit even though a Finished key is present. They never press Play twice, and they never send bad input while a coroutine-like intro is counting down.

Those three gaps are where the menu is most likely to go wrong. Finished is stored as a string, so a check that only asks whether the key exists would wrongly pick the distorted title for "false". The Play button might stay clickable during the intro. If it does, a second click could start the FirstVisit music again or start a second countdown. Unknown commands are handled on the same path as waits, so an error on that path could upset the clock that ends in scene 1. All three can be tested with the existing harness and with output texts the file already relies on.

For the title, I add a third block to the existing test instead of writing a new fact. It builds a Game from Finished "false" with Code "4721" and expects "NameFirst: active" then "NameDistorted: inactive". These are the same strings the no-preferences case checks. Keeping the Code in the preferences matters: it shows that a saved code on its own does not switch the title.

For the double click, I write a new test. It clicks Play, waits 10, clicks Play again, waits 11, shows, waits 1 more and shows again. The intro ends 22 seconds after the first click, so the first show comes at 21 seconds and should still report scene 0. The second comes at 22 seconds, after "Scene 1 loaded", and should report scene 1. Today nothing checks this. If the second click restarted the intro, the load would move to 32 seconds and the final show would still say scene 0. I also count how often "FMOD event:/Music/FirstVisit" appears in the output and require exactly one. I split the output on that text with StringSplitOptions.None and subtract one from the piece count. That needs no new import and works on older frameworks as well as newer ones. I do not assert what the second click prints, because the suite does not yet fix that message, and checking it would tie the test to a detail the task does not ask about.

I considered using Expect.InOrder alone for the music. It only shows the event appears, not that it appears once. So the count sits next to it.

For bad input mid-intro, a new test clicks Play, waits 3, sends "fly away" and "show Nothing", waits 19 and shows. The expected lines, in order, are "Unknown command: fly away", "No object named Nothing", "Scene 1 loaded" and "scene 1". The first two reuse the exact messages the idle-menu test pins down. I use Expect.InOrder rather than an exact match, because the intro prints the music line and captions between them, and those already have their own tests. The total waited is 3 plus 19, which is 22, so the load should land right on schedule. A bad line that stalled or reset the intro would leave the final show at scene 0.

I leave the existing exact-match test alone. Its comment about startup output stays true, and no existing check is loosened. I extend the file header, which lists what the suite covers, to mention the three new cases so the overview stays accurate.

Example: with preferences Finished "false" and Code "4721", "show NameFirst\nshow NameDistorted\n" should give "NameFirst: active" and "NameDistorted: inactive". A game that only checks whether the key exists would print the reverse, and the new block catches that.

@@ -2,7 +2,9 @@
  * Runs a Game through scripted command strings and checks the main menu: the title chosen from
  * saved preferences, the two Play intros that lead into scene 1, Quit, and how bad input is
  * reported. Each Game takes an optional JSON preferences string and is disposed after its runs;
- * giving Finished and Code stands for a player who has already seen an ending.
+ * giving Finished and Code stands for a player who has already seen an ending. Finished set to
+ * anything but "true" still counts as a first visit, a second Play click during an intro must not
+ * restart it, and bad commands typed mid-intro are reported without moving the scene 1 load.
  */
 using Xunit;
 
@@ -15,6 +17,9 @@
         // and each Digit object holds one character of Code, so "4721" puts 4 in Digit1 and 1 in
         // Digit4.
         using (var game = new Game())
+            Expect.InOrder(game.Run("show NameFirst\nshow NameDistorted\n"), "NameFirst: active", "NameDistorted: inactive");
+        // Finished "false" is a first visit too, even with a Code saved.
+        using (var game = new Game("{\"Finished\":\"false\",\"Code\":\"4721\"}"))
             Expect.InOrder(game.Run("show NameFirst\nshow NameDistorted\n"), "NameFirst: active", "NameDistorted: inactive");
         using (var game = new Game("{\"Finished\":\"true\",\"Code\":\"4721\"}"))
             Expect.InOrder(game.Run("show NameFirst\nshow NameDistorted\nshow Digit1\nshow Digit4\n"),
@@ -51,6 +56,17 @@
     }
 
     [Fact]
+    public void ASecondPlayClickDuringTheIntroDoesNotRestartIt()
+    {
+        using var game = new Game();
+        // Clicking Play again 10 seconds in must neither start the music a second time nor reset
+        // the countdown: the level is still scene 0 at 21 seconds and scene 1 at 22.
+        string output = game.Run("click Play\nwait 10\nclick Play\nwait 11\nshow\nwait 1\nshow\n");
+        Assert.Equal(1, output.Split(new[] { "FMOD event:/Music/FirstVisit" }, System.StringSplitOptions.None).Length - 1);
+        Expect.InOrder(output, "scene 0", "Scene 1 loaded", "scene 1");
+    }
+
+    [Fact]
     public void QuitEndsTheGame()
     {
         using var game = new Game();
@@ -69,4 +85,14 @@
         Assert.Equal("Scene 0 loaded\nUnknown command: fly away\nNo object named Nothing\nPlay can't be used\nscene 0, time scale 1, cursor None, visible\n",
             game.Run("fly away\nshow Nothing\nuse Play\nshow\n"));
     }
+
+    [Fact]
+    public void BadCommandsDuringTheIntroAreReportedWithoutDelayingTheLevel()
+    {
+        using var game = new Game();
+        // Bad lines typed while the captions run still get their one line each, and scene 1 loads
+        // 22 seconds after Play as if they were never typed.
+        Expect.InOrder(game.Run("click Play\nwait 3\nfly away\nshow Nothing\nwait 19\nshow\n"),
+            "Unknown command: fly away", "No object named Nothing", "Scene 1 loaded", "scene 1");
+    }
 }
